The five kinds of gasha list item do not agree on what a bad entry in banner_chara_ids means. For friend and ticket gasha, an entry that is not a number is ignored. For rare, stepup and free gasha it is treated as character id 0, so an empty or mistyped list can show a detail page for a character nobody asked for. An entry that is not a valid id should add no page for any kind, and the remaining pages should stay in order without a gap. The rule and the page setup should live in one place, so the kinds cannot drift apart again.

Each Initialize overload splits banner_chara_ids on commas and walks the entries, and for each one it may instantiate GashaCharaDetailPrefab under the roll list's contents. The five loop bodies are almost the same text: instantiate, set parent and scale, place at childCount * 750, fetch the unit's Normal battle mode data and its Gasha card trimming, then advance childCount. The part that is not the same is how an entry gets turned into an id, and that is where the behaviour splits.

In the rare, stepup and free loops the parse reads "if it fails, id = 0", and the only remaining gate is ed.units.ContainsKey(id). A failed parse is therefore not a rejection; it is a request for unit 0. In the friend and ticket loops the parse result is joined to the ContainsKey check with &&, so a failed parse ends the matter. The comments in the file state both rules openly, but nothing there suggests the difference serves a purpose.

The cause is the fallback value itself. Zero is a perfectly good uint key, so once the failure has been folded into it, the dictionary lookup has no way to tell a mistyped entry from a deliberate 0. Whether this shows on screen depends on whether ed.units holds an entry for 0. I still have to check that against the real unit data; if it holds none, the three kinds probably behave correctly by luck. I do not want the list to rest on that.

Take a rare gasha with banner_chara_ids of "101,x,102", where units 101, 102 and 0 all exist. Under the present lines, 101 goes to x 750, "x" becomes id 0 and gets its own page at x 1500, and 102 is pushed out to x 2250. Under the new lines, "x" fails to parse and makes nothing, so 101 sits at 750 and 102 at 1500. If unit 0 does not exist, both versions give 750 and 1500, which is why the flaw is easy to overlook.

The empty string is the more likely input in practice, because a gasha with no featured characters would naturally carry one. Splitting "" on a comma does not give an empty array; it gives one entry that is itself empty. That entry fails to parse, so today a rare, stepup or free item with no characters asks for unit 0 and shows a page for it if it is there. With the new behaviour the item gets no character pages, as friend and ticket items already do.

The smallest repair would be to change the parse line in three loops and leave the rest. It would fix the symptom, but it leaves five copies of the same dozen or so lines, and those copies are how the rules came to differ in the first place. The next adjustment to page spacing or trimming would again have to be made five times. So I want one method, CreateCharaPage, that takes the raw entry and a page number, decides whether a page is due, and builds it.

I also consider moving the whole loop into that method, handing it the id string and a starting page. I prefer to leave the foreach in each overload. childCount is a running page counter that belongs to the overload, and keeping its increments in the loop means the overload still owns its page numbering. The shared method only has to answer one question, namely whether it made a page, and a bool return says that plainly.

The contract between the two is small but matters. The method returns false for an entry that does not parse and for an id without unit data, and true only after the page is fully set up. The loop advances childCount only on true. That keeps the existing closing-up behaviour: with "101,999,102" and no unit 999, the pages land at 750 and 1500, both now and afterwards. The comment about later pages closing the gap moves along with the check it describes.

An entry that really is "0" keeps its present meaning. It parses, and if unit 0 is known it gets a page, for every kind. I do not add a rule against 0, because the complaint is about entries that are not ids, and friend and ticket already accept a literal 0. Likewise " 102" with a leading space still parses, since uint.TryParse tolerates surrounding white space, while "-5" or a number beyond the uint range fails and is now skipped everywhere.

Moving the construction does not alter what a page looks like. The parent is still rollListAdviser.contents, the scale is still Vector3.one, the offset is still the page number times 750, and item.Initialize gets the same two arguments. The method reads rollListAdviser from the field, so it must run after the overload has assigned it. The loops already use that field for the parent, so the order is satisfied as it stands. The local obj and trans that the loops used to reuse become locals of the new method.

Friend and ticket items should see no change at all. Their condition, parse and then ContainsKey, is exactly what the shared method applies, split into two early returns. I still route them through it, because leaving them with their own copies would keep two places to maintain and defeat the aim of having one rule. Their Initialize signatures stay as they are, as do those of the other three.

That matters for GashaPageManager, which calls all five overloads with itself, the data and a number. Those calls compile and run as before, and the new method is private by default, so nothing outside gains a new dependency. The only difference a caller can notice is the missing unit 0 page, and with it a lower number of pages, for rare, stepup and free items whose list holds an entry that is not a number.

Several comments become false and need mending. The example above the rare loop says "x" becomes id 0; it should say that "x" adds no page. The stepup remark about unparsable tokens goes, as do the friend and ticket remarks that contrast themselves with the other kinds. The summary at the top of the file promises one page per known character id, and I extend it to say that entries which are not numbers are skipped, because that is now true of every kind.

A test should put a unit with id 0 in the data, since without it the old and new behaviour look alike. For each of the five kinds, "101,x,102" should give two character pages at x 750 and 1500, and an empty list should give none. "101,999,102" with 999 unknown should give the same two positions, and a literal "0" should still give one page. Running the same cases over all five kinds is the real point, because what I want to pin down is that they agree.

@@ -2,7 +2,8 @@
  * Builds one entry of the gasha list from one of five data kinds: rare, stepup, free, friend or
  * ticket. Each Initialize overload stores its data in its own field and fills the end-time, ticker
  * and title labels. It then builds a roll list of a top banner plus one page per known character
- * id, creates the draw buttons, and sets depth, news button and SortNo. Later readers take the
+ * id, skipping entries that are not numbers, creates the draw buttons, and sets depth, news
+ * button and SortNo. Later readers take the
  * first non-null data field in their own fixed order. Arrow clicks and SetIndex use the roll list
  * from Initialize, and SetIndex needs SetNo first.
  */
@@ -261,33 +262,11 @@
         string[] banner_ids = rData.banner_chara_ids.Split(',');
 
         // The ids are comma separated. For example, "101,x,102" with both units known gives pages
-        // at x 750 and 1500, while "x" becomes id 0.
+        // at x 750 and 1500, while "x" adds no page.
         foreach (string strId in banner_ids)
         {
-            uint id;
-
-            // A token that fails to parse becomes id 0 rather than being skipped, so it still
-            // makes a page if unit 0 exists.
-            if (!uint.TryParse(strId, out id)) id = 0;
-
-            // Ids without unit data add no page and do not advance childCount, so later pages
-            // close the gap.
-            if(ed.units.ContainsKey(id)){
-                obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
-                trans = obj.transform;
-                trans.parent = rollListAdviser.contents;
-                trans.localScale = Vector3.one;
-                // Pages are placed 750 apart along x in the order of the id list.
-                trans.localPosition = new Vector3(childCount * 750, 0, 0);
-
-                GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
-                ResourceManager rm = SingleObject<ResourceManager>.instance;
-                // Each page gets the unit's Normal battle mode data and the gasha trimming of its
-                // card.
-                item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
-
-                childCount++;
-            }
+            // childCount advances only when a page was made, so skipped entries leave no gap.
+            if (CreateCharaPage(strId, childCount)) childCount++;
         }
 
         //タイトル
@@ -339,6 +318,36 @@
 
         // Used by CompareSortNo to order items.
         SortNo = _data.sort_no;
+    }
+
+    /// <summary>キャラクター詳細ページ生成メソッド (全ガシャ共通)</summary>
+    /// <param name="strId">One entry of banner_chara_ids.</param>
+    /// <param name="page">Page number in the roll list, where the top banner is page 0.</param>
+    /// <returns>True when a page was made.</returns>
+    bool CreateCharaPage(string strId, int page)
+    {
+        uint id;
+
+        // An empty or malformed entry makes no page; it must not fall back to unit 0.
+        if (!uint.TryParse(strId, out id)) return false;
+
+        // Ids without unit data add no page either, so the caller keeps its page number and later
+        // pages close the gap.
+        if (!ed.units.ContainsKey(id)) return false;
+
+        GameObject obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
+        var trans = obj.transform;
+        trans.parent = rollListAdviser.contents;
+        trans.localScale = Vector3.one;
+        // Pages are placed 750 apart along x in the order of the id list.
+        trans.localPosition = new Vector3(page * 750, 0, 0);
+
+        GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
+        ResourceManager rm = SingleObject<ResourceManager>.instance;
+        // Each page gets the unit's Normal battle mode data and the gasha trimming of its card.
+        item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
+
+        return true;
     }
 
     void CreateRareGashaButton(
@@ -427,27 +436,9 @@
         //ガシャキャラクター詳細
         string[] banner_ids = sData.gashaRareData.banner_chara_ids.Split(',');
 
-        // Unparsable tokens become id 0 here too and add a page only if unit 0 is known.
         foreach (string strId in banner_ids)
         {
-            uint id;
-
-            if (!uint.TryParse(strId, out id)) id = 0;
-
-            if (ed.units.ContainsKey(id))
-            {
-                obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
-                trans = obj.transform;
-                trans.parent = rollListAdviser.contents;
-                trans.localScale = Vector3.one;
-                trans.localPosition = new Vector3(childCount * 750, 0, 0);
-
-                GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
-                ResourceManager rm = SingleObject<ResourceManager>.instance;
-                item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
-
-                childCount++;
-            }
+            if (CreateCharaPage(strId, childCount)) childCount++;
         }
 
         //タイトル
@@ -559,24 +550,7 @@
 
         foreach (string strId in banner_ids)
         {
-            uint id;
-
-            if (!uint.TryParse(strId, out id)) id = 0;
-
-            if (ed.units.ContainsKey(id))
-            {
-                obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
-                trans = obj.transform;
-                trans.parent = rollListAdviser.contents;
-                trans.localScale = Vector3.one;
-                trans.localPosition = new Vector3(childCount * 750, 0, 0);
-
-                GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
-                ResourceManager rm = SingleObject<ResourceManager>.instance;
-                item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
-
-                childCount++;
-            }
+            if (CreateCharaPage(strId, childCount)) childCount++;
         }
 
         //タイトル
@@ -692,24 +666,7 @@
 
         foreach (string strId in banner_ids)
         {
-            uint id = 0;
-
-            // Unlike the rare, stepup and free overloads, a token that fails to parse is skipped
-            // outright.
-            if (uint.TryParse(strId, out id) && ed.units.ContainsKey(id))
-            {
-                obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
-                trans = obj.transform;
-                trans.parent = rollListAdviser.contents;
-                trans.localScale = Vector3.one;
-                trans.localPosition = new Vector3(childCount * 750, 0, 0);
-
-                GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
-                ResourceManager rm = SingleObject<ResourceManager>.instance;
-                item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
-
-                childCount++;
-            }
+            if (CreateCharaPage(strId, childCount)) childCount++;
         }
 
         //タイトル
@@ -785,23 +742,7 @@
 
         foreach (string strId in banner_ids)
         {
-            uint id = 0;
-
-            // As in the friend overload, tokens that fail to parse are skipped.
-            if (uint.TryParse(strId, out id) && ed.units.ContainsKey(id))
-            {
-                obj = GameObject.Instantiate(GashaCharaDetailPrefab) as GameObject;
-                trans = obj.transform;
-                trans.parent = rollListAdviser.contents;
-                trans.localScale = Vector3.one;
-                trans.localPosition = new Vector3(childCount * 750, 0, 0);
-
-                GashaCharaDetail item = obj.GetComponent<GashaCharaDetail>();
-                ResourceManager rm = SingleObject<ResourceManager>.instance;
-                item.Initialize(ed.GetUnit(id, GameConfig.BattleMode.Normal), rm.GetCardTrimming(id, TrimmingCardType.Gasha));
-
-                childCount++;
-            }
+            if (CreateCharaPage(strId, childCount)) childCount++;
         }
 
         //タイトル
